The help boxes cover the about box, the add/remove warning, connection setup and start-from-boot. Nothing explains how to set up data logging. Today users only meet the separate warnings about missing log devices, an empty item list, a missing interval or an invalid directory. A numbered help text for logging is wanted, reachable the same way as the existing help messages, so a logging page can offer it.

ShowMessageBoxAboutHelp picks a title and text by number. Case 1 shows the about box and returns. Cases 2 to 4 fill in the warning, connection help and start-from-boot texts. Any other number leaves text empty, and the final length check skips the MessageBox. The logging rules already live in this class, but only as scattered warnings: a directory that cannot be opened, no items specified, the log-file already open, and the message strings about no enabled log-devices and an unspecified interval. A user meets each rule only after breaking it. There is no place that lists the steps in order, the way case 3 does for the connection and device setup.

The natural fit is one more case in the same switch, numbered 5. Its title is "Help", like case 3, and the text uses the same numbered-step layout with CRLF separators. The steps reuse the wording of the existing warnings. Log-devices must be enabled. Items must be selected, or the logfile is empty. The log interval must be specified. The log directory path must be valid. A final remark says an open log-file is closed first, after confirming with OK, which matches the OK/Cancel box the class already shows. I prefer this to a separate method because callers already reach help by number, passing 1 and 3. A new method would duplicate the title, icon and empty-text handling. I also keep the int parameter rather than switching to an enum, so every existing call compiles and behaves as before.

Nothing else in the switch changes. Case 5 sets text to a non-empty string, so it always reaches the shared MessageBox call with the Asterisk icon and an OK button. The doc comment above the method says values other than 1 to 4 show nothing, and it becomes false. It has to say 1 to 5. Unknown numbers such as 0 or 6 still fall through with an empty text and show no box.

For example, ShowMessageBoxAboutHelp(5) today matches no case: text stays "" and nothing appears. With the new case, a box titled "Help" appears whose text begins "1. Enable one or more log-devices." and continues through step 4 and the closing remark. ShowMessageBoxAboutHelp(3) still builds the same connection help, including the branch on AppSettings.boDefaultDevicesEnabled. ShowMessageBoxAboutHelp(6) still shows nothing. Wiring a Help button on the logging page to call number 5 belongs in the form code and is probably a follow-up there.

A test should pin down three things. Number 5 yields the title "Help" and a non-empty text that mentions the log interval and log directory. Numbers 2, 3 and 4 keep their current titles. A number outside 1 to 5 still produces no box. Because the method calls MessageBox directly, a test probably has to check this by running the dialog by hand.

@@ -147,8 +147,8 @@
 
 
 		/// <summary>
-		/// Selects the title and text by imessage; for any value other than 1 to 4 the text stays
-		/// empty, and no box is shown.
+		/// Selects the title and text by imessage; for any value other than 1 to 5 the text stays
+		/// empty, and no box is shown. Case 5 gives the numbered help for setting up data logging.
 		/// </summary>
 		public static void ShowMessageBoxAboutHelp(int imessage)
 		{
@@ -212,6 +212,17 @@
 						"\r\n\r\n7. Disconnect the power of the Sensor for a period on at LEAST 10 seconds";
 
 						break;
+
+				case 5:
+					strWindowTitle = "Help";
+					// Logging help lists, in order, the conditions that the separate logging
+					// warnings check one at a time.
+					text = "1. Enable one or more log-devices." +
+						"\r\n\r\n2. Select one or more items. When no items are selected, the logfile will be empty." +
+						"\r\n\r\n3. Specify the log interval." +
+						"\r\n\r\n4. Select a valid path for the log directory." +
+						"\r\n\r\nWhen the log-file is already open, it will be closed first. Press 'OK' to continue when asked.";
+					break;
 			}
 
 			// An empty text means there is nothing to show, which skips the box for unknown
